A panel gives no hint of how risky publishing a Piracy video is. The ban roll in the publish action depends on the player's ShockAbility level, but the player only finds out the result after pressing PUBLISH. Add an optional setting to each panel that shows the current ban risk as a whole percentage on the button text. It should appear while the video is being created and while it waits to be published, and only for videos that have the Piracy theme. With the setting off, every text and the roll itself must behave exactly as they do now.

When a panel's video is in Await and the player presses the button, Action checks whether `video.themes` contains `VideoTheme.Piracy`. If it does, it computes `0.75f - 0.065f * Player.Instance.GetAbility<ShockAbility>().level` and bans the video when `UnityEngine.Random.value <= chance`. Any other video is simply published. The number exists only inside that branch. Update writes "PUBLISH" in the Await case and "CREATE GAME:\n" plus a countdown in the Creating case, and neither text says anything about the risk. A player who picks Piracy has no way to see that at ShockAbility level 0 three publishes in four end in a ban, or that the risk falls as the ability levels up.

The information is already in the class. It only needs to come out of Action so the text side can read it too. I will move the formula into a small static method, `PiracyBanChance`, that returns the raw chance. Action calls it, and a formatting helper used by Update calls it as well. The comment that explains the 0.065 step and the level 0, 4 and 12 values moves onto that method, because that is where the arithmetic will live.

Making the risk display optional is deliberate. Harness code in the program reads `buttonText` and drives panels through Action, and some of it probably compares the Await text with "PUBLISH". A new public `showBanChance` bool that defaults to false leaves every current scene and test unchanged. A designer can switch it on per panel in the inspector. I will also add a `banChanceLabel` string, defaulting to "BAN RISK: ", so the wording can be changed next to the field without touching code, unlike the other texts on the panel, which are hard-coded strings in Update.

For the display format I chose a new line appended to the existing button text, not a separate Text component. A separate component would need wiring in every prefab and in the scene builder that creates panels, and callers that construct a panel by hand would need one more field. Appending to `buttonText` uses what is already assigned everywhere. When the option is off the appended part is `string.Empty`, so the concatenation gives exactly the strings we have today.

The helper, `BanChanceSuffix`, returns the empty string when `showBanChance` is false or the video does not contain Piracy. Otherwise it returns "\n" followed by the label, the rounded percentage and a percent sign. The percentage is `Mathf.RoundToInt(Mathf.Clamp01(PiracyBanChance()) * 100f)`. Rounding matters because the float subtraction does not produce exact decimals. At ShockAbility level 4 the raw value is 0.75 − 0.26, which comes out as roughly 0.49 and may fall a hair below it, and rounding still shows 49%.

Clamping is the main edge case. From level 12 the raw chance is 0.75 − 0.78 = −0.03, so without a clamp the display would read −3%, which is meaningless. `Clamp01` turns that into 0%. The clamp applies only to the display. The roll in Action must keep the raw value, because `Random.value` can return exactly 0. A clamped chance of 0 would let `0 <= 0` ban a video that today can never be banned at level 12 or above. So Action keeps `var chance = PiracyBanChance();` with the unchanged `<=` comparison, and I will rewrite its comment to say why the raw value is used. The upper end never needs the clamp, since the level cannot go below zero and the chance therefore never exceeds 0.75, but `Clamp01` guards both ends and costs nothing.

Some example values. At level 0, with the option on, a Piracy video in Await shows "PUBLISH\nBAN RISK: 75%", where it shows "PUBLISH" today. At level 4 it shows "PUBLISH\nBAN RISK: 49%". At level 11 the chance is 0.75 − 0.715 = 0.035, which rounds to 4% (35 times 0.1 equals 3.5, and Unity's `RoundToInt` uses banker's rounding, so the shown value could come out as 3% or 4% depending on float error). That is acceptable for a hint, and the true roll still uses 0.035. At level 12 it shows 0%. A video without Piracy shows plain "PUBLISH" in every case, and so does any video with the option off.

In the Creating case the suffix goes only into the branch where both `video.themes[0]` and `video.themes[1]` are set, the one that already builds "CREATE GAME:\n" plus the mm:ss countdown. With a 90 second editing duration, level 0 and Piracy chosen, the text becomes "CREATE GAME:\n01:30\nBAN RISK: 75%". That branch already calls `Player.Instance.GetAbility<MakeVideoAbility>()`, so one more `Player.Instance` lookup there adds no new dependency. The blocked branch, where one of the first two themes is missing, keeps writing `string.Empty`. Showing a risk on an empty, blocked button would look odd, and the player cannot proceed there anyway.

Showing the risk during Creating is the point of the feature, because that is when the theme choice can still change. The theme selectors are tappable only while the status is Creating. Update runs every frame and rebuilds the text, so selecting or clearing Piracy updates the suffix on the next frame without extra bookkeeping.

I am leaving Editing, Published and Banned alone. The Editing text is a live countdown that the panel refreshes while `countdownRunning` is true, and stops refreshing once `stopSeconds > ts.Seconds`. A risk line there would freeze along with the countdown and cause confusion. In Published and Banned the roll has already happened, so a probability no longer means anything.

`PiracyBanChance` is static because it depends only on the player's ability level, not on the panel. That lets other code, such as a help screen or a test, ask for the value without a panel. `BanChanceSuffix` stays a private instance method because it reads this panel's flag, label and video themes. The Await case in Update calls it only when the status is Await, so `Player.Instance` is touched in Await only through this helper, and only when the option is on and the video contains Piracy. With the option off, Update for an Await video does exactly the work it does today.

Nothing else in the file needs to change. Unban, SetUnbanTarget, OnValidate and the static flags are unaffected. The public names that other code uses (`buttonText`, `bannedButton`, `Action`, `ChangeName`, `SetUnbanTarget`, `Unban`, `themeImages`) keep their meaning. I will add one sentence to the header comment so it describes the new option alongside the existing explanation of how the texts are chosen.

A test should check several things. With `showBanChance` false, an Await panel's `buttonText.text` is exactly "PUBLISH". With the option on, a Piracy video at level 0 reads "PUBLISH\nBAN RISK: 75%" and a non-Piracy video still reads "PUBLISH". At level 12 or above the display is 0% while `PiracyBanChance()` returns a negative number. A test should also confirm that the Creating text gains the line only once both leading themes are set. Finally, a seeded roll should show that Action's ban or publish outcome matches the old formula for the same random value.

The inspector needs nothing new beyond the two serialized fields. A `Tooltip` on the flag, which comes from the UnityEngine namespace the file already imports, explains which texts it affects. The label keeps a trailing space by default so the number does not run into the word.

@@ -4,7 +4,8 @@
  * writes the text for that status. Action moves Creating to Editing, and Await to either Published
  * or Banned. Editing becomes Await on its own once the progress fill reaches 1. The static flags
  * countdownRunning and stopSecondsPending are shared by every panel, and Unban acts on the panel
- * last registered through SetUnbanTarget.
+ * last registered through SetUnbanTarget. When showBanChance is on, the Creating and Await texts
+ * also show, for Piracy videos, the chance that publishing gets the video banned.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,6 +45,10 @@
 
 	public Text viewsText;
 	public Text subscribersText;
+
+	[Tooltip("Appends the ban risk of Piracy videos to the Creating and Await button texts.")]
+	public bool showBanChance = false;
+	public string banChanceLabel = "BAN RISK: ";
 
 	private float stopSeconds = 0f;
 
@@ -155,7 +160,9 @@
 					// ts is about duration seconds, so a duration of 90 shows "01:30"; only the
 					// minutes and seconds components are shown.
 					var ts = DateTime.Now.AddSeconds(duration).Subtract(DateTime.Now);
-					buttonText.text = "CREATE GAME:\n" + string.Format("{0:D2}:{1:D2}", ts.Minutes, ts.Seconds);
+					// With showBanChance on and Piracy chosen, the risk follows on a new line.
+					buttonText.text = "CREATE GAME:\n" + string.Format("{0:D2}:{1:D2}", ts.Minutes, ts.Seconds)
+						+ BanChanceSuffix();
 				}
 				break;
 			case VideoStatus.Editing:
@@ -188,7 +195,8 @@
 				}
 				break;
 			case VideoStatus.Await:
-				buttonText.text = "PUBLISH";
+				// Plain "PUBLISH" unless showBanChance is on and the video has the Piracy theme.
+				buttonText.text = "PUBLISH" + BanChanceSuffix();
 				break;
 			case VideoStatus.Published:
 				buttonText.text = string.Empty;
@@ -233,10 +241,9 @@
 			case VideoStatus.Await:
 				if (video.themes.Contains(VideoTheme.Piracy))
 				{
-					// Each ShockAbility level lowers the ban chance by 0.065. Level 0 gives 0.75,
-					// level 4 gives 0.49, and from level 12 the chance is negative, so
-					// Random.value never passes.
-					var chance = 0.75f - 0.065f * Player.Instance.GetAbility<ShockAbility>().level;
+					// The roll uses the raw chance, not the clamped display value, so from
+					// ShockAbility level 12 the chance is negative and Random.value never passes.
+					var chance = PiracyBanChance();
 					if (UnityEngine.Random.value <= chance)
 					{
 						video.status = VideoStatus.Banned;
@@ -266,6 +273,29 @@
 		}
 	}
 
+	/// <summary>
+	/// The chance that publishing a Piracy video gets it banned. Each ShockAbility level lowers it
+	/// by 0.065: level 0 gives 0.75, level 4 gives 0.49, and from level 12 it is negative.
+	/// </summary>
+	public static float PiracyBanChance()
+	{
+		return 0.75f - 0.065f * Player.Instance.GetAbility<ShockAbility>().level;
+	}
+
+	/// <summary>
+	/// The line appended to the button text when showBanChance is on and the video has the Piracy
+	/// theme, such as "\nBAN RISK: 49%". Negative chances show as 0%. Empty otherwise, so the
+	/// texts stay as they are.
+	/// </summary>
+	string BanChanceSuffix()
+	{
+		if (!showBanChance || !video.themes.Contains(VideoTheme.Piracy))
+			return string.Empty;
+
+		var percent = Mathf.RoundToInt(Mathf.Clamp01(PiracyBanChance()) * 100f);
+		return "\n" + banChanceLabel + percent + "%";
+	}
+
 	void CheckPublish()
 	{
 		// Called only after a successful publish.
